The category filter on the notice board gives no hint of how many notices stand behind each category. It also offers categories that occur only on expired notices, so picking one of those leaves the list empty. Each category should show in parentheses after its name how many current notices picking it alone would bring up, and categories with no current notice should not be offered. If none is left, the filter should not appear. What a selection shows in the list must stay as it is. Users could then judge a category before picking it.

The category options are built at the top of the load, straight from the fetched `list`. Every typo record of every entry goes into a grouping by `onrAsInt` and `bez`, and each group becomes a `TorreviaFilterObj` whose `Text` is the bare `bez`. At that point nothing has looked at the end date yet: `amtstafelItems`, which holds only the non-expired entries, is created just after this block. So the options describe what the server sent, while the list describes what is still current.

That mismatch has a visible effect. Suppose three entries arrive: a current one typed {2,"Bau"}, a current one typed {2,"Bau"} and {5,"Wahl"}, and an expired one typed {7,"Forst"}. The present lines offer "Bau", "Forst" and "Wahl". Picking "Forst" gives a selection of [7], no entry in `amtstafelItems` carries 7, and the list is empty. Nothing in the option text warns of that, nor tells the reader that "Bau" stands for two notices and "Wahl" for one.

With the new lines the same input gives "Bau (2)" and "Wahl (1)", and "Forst" is gone because its count is 0. The order still follows `bez`, since the grouping and its `OrderBy` are kept. The `Value` of each option is also still the plain number, so what the combo hands back on a selection does not depend on the changed text.

The count needs the current entries, so the options can only be built once `amtstafelItems` is filled. I therefore move the work into `BuildKategorieFilter` and call it right before the `filter != null` check that decides whether the combo is created. Computing the counts in the old place would mean repeating the end-date test on the raw entries, and two copies of that rule could drift apart, or even disagree within one load when an entry expires between the two checks.

The more interesting question is what exactly to count. The size of each group is tempting, as it is already at hand, but it counts typo records rather than entries, and it includes expired ones. An entry that lists the same category twice would count double. The number should be a promise about the list: pick this option alone and this many entries pass the category filter. The safest way to keep that promise is to ask the same condition that `FilterAmtstafelList` uses.

For that reason I pull the condition out into `MatchesSelection`, which takes the entry and the selection as parameters, and let both the list and the count call it. The expression itself keeps its shape: a null selection keeps everything, a selection without 0 requires a matching typo, and a selection with 0 also lets untyped entries through. The list filter passes `selFilterValObj` exactly as before, so no selection gives a different list. The count passes a one-element list holding the option's own number.

Sharing the condition also settles two odd cases. If a category ever has the number 0, choosing it keeps untyped entries as well, and the count includes them because it follows the same rule. If one number appears with two different names, the grouping still yields two options, and each shows the same count, because the filter compares numbers only. A count per name would look neater there but would be wrong about what the list then shows.

When several categories are picked together, the numbers do not have to add up to the length of the list. The second entry in my example belongs to both "Bau" and "Wahl", so their counts sum to 3 while the combined list has two entries. That is the right reading for a per-category number. Any further narrowing that `FilterList` does in the view, such as a text search, is probably not reflected either, and I leave the counts tied to the categories alone.

If no category has a current entry, the helper returns null rather than an empty list. The check before the combo already treats null as "no combo", so a board whose typed notices have all expired shows no category filter instead of an empty one. The comment at the top of the file says the combo appears when any entry carries typo records, which stops being true, so it changes too. The parentheses need no new text resource. The pages and the test that create this view pass only an image type to the constructor, and that stays untouched.

A test should load the three entries above and pin down the option texts "Bau (2)" and "Wahl (1)", their order, their values 2 and 5, and the absence of "Forst". A second should load only expired typed entries together with a current untyped one and expect no category combo. A third should check that selecting one category leaves as many entries as its text announces, including an entry that repeats a category. Any existing test that compares option texts with the bare name would have to follow the new format, which still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of notice-board entries for one tile. loadListData fetches JSON entries for the
  * tile's guid, keeps only those with no end date or one not yet passed, and wraps them as
- * amtstafelItem objects. When any entry carries typo records, a category combo is added; its
- * selection is held in selFilterValObj. Both the first load and each selection change rebuild
+ * amtstafelItem objects. When any category has a kept entry, a category combo is added whose
+ * options show the number of kept entries per category; its selection is held in
+ * selFilterValObj. Both the first load and each selection change rebuild
  * OriginalList through FilterAmtstafelList before FilterList runs. DoSwitchContent opens PDF
  * attachments as files and sends other taps to the generic detail view.
  */
@@ -27,7 +28,8 @@
         private List<int> selFilterValObj;
         /// <summary>
         /// Every non-expired entry from the last load; the filter always starts from this list, so
-        /// OriginalList can be cleared and refilled without fetching again.
+        /// OriginalList can be cleared and refilled without fetching again. The numbers shown in the
+        /// category combo are counted on this list too.
         /// </summary>
         private List<amtstafelItem> amtstafelItems;
         private ListTemplateSelector templateSelector;
@@ -106,30 +108,6 @@
                 .getDataList<jsonAmtstafelListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result;
             if (list != null)
             {
-                List<TorreviaFilterObj> filter = null;
-                if (list != null && list.Count() > 0)
-                {
-                    //get all Typo
-                    var typeTextLists = list.Where(w => w.typolist != null)
-                        .SelectMany(s => s.typolist)
-                        .GroupBy(x => new { x.onrAsInt, x.bez }).OrderBy(o => o.Key.bez).ToList();
-                    // Grouping on both onr and bez merges a category shared by several entries
-                    // into one option, ordered by bez; e.g. entries with {2,"B"} and
-                    // {2,"B"},{1,"A"} give two options, A then B.
-                    if (typeTextLists != null && typeTextLists.Count() > 0)
-                    {
-                        filter = new List<TorreviaFilterObj>();
-                        foreach (var item in typeTextLists)
-                        {
-                            filter.Add(new TorreviaFilterObj
-                            {
-                                Value = item.Key.onrAsInt,
-                                Text = item.Key.bez
-                            });
-                        }
-                    }
-                }
-
                 string widgetText = "";
                 amtstafelItems = new List<amtstafelItem>();
                 foreach (jsonAmtstafelListItem item in list)
@@ -157,6 +135,8 @@
                 AddInfoHeader(widgetText);
                 OriginalList.AddRange(amtstafelItems);
 
+                // Built only now, because the counts need the finished amtstafelItems.
+                List<TorreviaFilterObj> filter = BuildKategorieFilter(list);
                 if(filter != null)
                 {
                     comboBoxAmtstafel = new TorreviaFilterCombo(AppResourceTexts.lblKategorie, filter, AppResourceTexts.lblKeineAuswahl, true, false);
@@ -187,12 +167,47 @@
 
         private IEnumerable<amtstafelItem> FilterAmtstafelList()
         {
+            return amtstafelItems.Where(w => MatchesSelection(w, selFilterValObj));
+        }
+
+        /// <summary>
+        /// Builds the combo options, each with the number of entries in amtstafelItems that it
+        /// keeps when selected alone; null when no category keeps any entry.
+        /// </summary>
+        private List<TorreviaFilterObj> BuildKategorieFilter(List<jsonAmtstafelListItem> list)
+        {
+            List<TorreviaFilterObj> filter = new List<TorreviaFilterObj>();
+            // Grouping on both onr and bez merges a category shared by several entries
+            // into one option, ordered by bez; e.g. entries with {2,"B"} and
+            // {2,"B"},{1,"A"} give two options, "A (1)" then "B (2)".
+            var typeTextLists = list.Where(w => w.typolist != null)
+                .SelectMany(s => s.typolist)
+                .GroupBy(x => new { x.onrAsInt, x.bez }).OrderBy(o => o.Key.bez).ToList();
+            foreach (var item in typeTextLists)
+            {
+                List<int> selection = new List<int> { item.Key.onrAsInt };
+                int count = amtstafelItems.Count(c => MatchesSelection(c, selection));
+                // A category found only on expired entries would lead to an empty list.
+                if (count > 0)
+                {
+                    filter.Add(new TorreviaFilterObj
+                    {
+                        Value = item.Key.onrAsInt,
+                        Text = $"{item.Key.bez} ({count})"
+                    });
+                }
+            }
+            return filter.Any() ? filter : null;
+        }
+
+        private static bool MatchesSelection(amtstafelItem entry, List<int> selection)
+        {
             // Null selection keeps all. A selection without 0 keeps only entries whose typos match
             // a selected value. With 0 selected, entries with no typos are kept too; e.g.
             // selection [0,5] keeps an untyped entry and one typed 5 but drops one typed 3.
-            return amtstafelItems.Where(w => selFilterValObj != null &&
-               (!selFilterValObj.Any(a => a == 0) || (w.Typolist != null && w.Typolist.Any())) ?
-                   w.Typolist != null && w.Typolist.Any(a => selFilterValObj.Any(x => x == a.onrAsInt)) : true);
+            return selection != null &&
+               (!selection.Any(a => a == 0) || (entry.Typolist != null && entry.Typolist.Any())) ?
+                   entry.Typolist != null && entry.Typolist.Any(a => selection.Any(x => x == a.onrAsInt)) : true;
         }
 
         protected override Microsoft.Maui.Controls.DataTemplate GetTemplate()
